The report upload test gives a misleading result when its report service does not come up. It waits up to 100 steps for the port, then opens the form anyway. An error while reading the form escapes before the form has been answered, and ending a service that has already stopped can raise its own error over the real one. The test should fail with a message that says the service ended or never accepted connections, keep the first failure as the one reported, and leave no service shutting down behind it. A healthy run must check what it checks today.

The test starts the report service as a separate process and has to wait until it accepts connections on port 8731. The present loop asks PortFree, sleeps 100 ms and repeats at most 100 times. Its own comment says that it then carries on either way, and that is the root of the trouble: a service that never comes up is treated exactly like one that is ready, and the test goes on to open the upload form against nothing.

What follows is confusing. Inside the answer callback the names are read from ReportList and then data.ReportList.First() is called. If the form shows with an empty list, names becomes an empty list and First() throws an InvalidOperationException about an empty sequence. That happens before the line that sets f.DialogResult to Cancel, so the form has not been answered when the exception leaves the callback. What the Dialogs helper does with such an exception still has to be checked, but a modal form left open is a plausible outcome, and a stuck run is worse than a red one.

The finally block has a separate fault. It calls service.Kill() unconditionally, and on the .NET Framework Kill is documented to throw InvalidOperationException when the process has already exited. An exception thrown from a finally block replaces the one already on its way out. So in the very case where the service died early, the assertion that should explain the failure can be lost behind a complaint about a process that is gone.

Take a service that ends immediately, for instance because its assembly cannot be loaded. Under the present lines the loop sleeps all 100 times, about ten seconds plus the connection attempts, opens the form, probably trips over First(), and then Kill may raise its own error on top. With the new behaviour the wait sees HasExited as true, at the latest one step after the process ends, and fails with the text that the service ended before it accepted connections on port 8731. The cleanup then tolerates the missing process and that text is what the runner shows.

Now take a healthy service that starts listening after about 300 ms. Today the first few probes find the port free, a later one finds it taken, and the test proceeds. The new wait makes the same probes with the same 100 ms pause and returns at the same point. The expected list stays DbcInvoice and the toggle check stays, so nothing is loosened. I also keep the limit of 100 steps, since nothing in these lines suggests it is too short. After the last sleep I probe once more, so that a service which comes up during that final pause is still accepted rather than failed.

I look at HasExited before the port in each step. Once the process I started is gone, nothing it owned can begin to listen, so more waiting has no value. The two situations get different messages, because a crash and a slow or misconfigured start lead a maintainer to different places. The wait stays inside the existing try, so the process is still ended when the wait itself fails.

For the callback I follow the pattern of keeping the exception in a local variable, setting the dialog result as usual, and asserting on it afterwards. The alternative is to set DialogResult before touching the grid, but that changes the state of the form while the cell click is being simulated, and the exception would still leave the callback. Catching it keeps the order of a good run untouched and lets the form close in every case.

The check for a kept exception comes before the comparison of names. If reading the form's data set fails, names is still null, and comparing null with the expected list would hide the cause. The price is that an empty list from a running service shows up as the First() error rather than as a list mismatch, but the kept exception carries its stack trace and points at the right line.

For stopping, testing HasExited before Kill looks simpler, but the process can end between the two calls. Catching InvalidOperationException around Kill covers both the early exit and that race. I catch only that type, so a genuine refusal to terminate the process still surfaces. Afterwards I wait up to ten seconds for the exit, because Kill only requests termination and returns at once, and a process still shutting down can hold the port for a moment. I do not assert on that wait, since a failure raised there would bring back the masking I want to remove.

This is a test, so its own assertions pin the healthy path. The failing paths are worth trying by hand: one start with a path to an assembly that does not exist, which should give the early exit message, and one with a different port argument, which should give the message about not accepting connections.

@@ -300,10 +300,9 @@
             {
                 try
                 {
-                    // Waits in 100 ms steps, at most 100 of them (10 seconds), until the port
-                    // accepts connections, then carries on either way.
-                    for (int i = 0; i < 100 && PortFree(8731); i++)
-                        System.Threading.Thread.Sleep(100);
+                    // Fails here, with the reason, when the service does not come up.
+                    WaitForService(service, 8731);
+                    Exception failure = null;
                     List<string> names = null;
                     bool toggled = false;
                     using (MainForm form = new MainForm())
@@ -311,26 +310,36 @@
                     {
                         if (f is ReportUploadForm)
                         {
-                            ReportUploadDataSet data = DemoDatabase.Field<ReportUploadDataSet>(f, "reportUploadDataSet");
-                            names = data.ReportList.Select(r => r.Name).ToList();
-                            // a click on the "Feltöltés" tick of the browser grid toggles the template's choice
-                            bool before = data.ReportList.First().IsSelected;
-                            DataGridView grid = DemoDatabase.Field<DataGridView>(f, "Browser");
-                            Dialogs.ClickCell(grid, 0, 0);
-                            grid.EndEdit();
-                            toggled = data.ReportList.First().IsSelected != before;
+                            // Any exception is kept and asserted after the form is closed, so the
+                            // form is always answered below.
+                            try
+                            {
+                                ReportUploadDataSet data = DemoDatabase.Field<ReportUploadDataSet>(f, "reportUploadDataSet");
+                                names = data.ReportList.Select(r => r.Name).ToList();
+                                // a click on the "Feltöltés" tick of the browser grid toggles the template's choice
+                                bool before = data.ReportList.First().IsSelected;
+                                DataGridView grid = DemoDatabase.Field<DataGridView>(f, "Browser");
+                                Dialogs.ClickCell(grid, 0, 0);
+                                grid.EndEdit();
+                                toggled = data.ReportList.First().IsSelected != before;
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
                         }
                         f.DialogResult = DialogResult.Cancel;
                         return true;
                     }))
                         DemoDatabase.Invoke(form, "reportUploadButton_Click", null, EventArgs.Empty);
+                    Assert.Null(failure);
                     Assert.Equal(new[] { "DbcInvoice" }, names);
                     Assert.True(toggled);
                 }
                 finally
                 {
-                    // Ends the service process even when an assert fails.
-                    service.Kill();
+                    // Ends the service process even when an assert fails, and keeps that failure.
+                    StopService(service);
                 }
             }
         }
@@ -455,6 +464,34 @@
             return folder;
         }
 
+        /// <summary>Returns once the service accepts connections; fails when it ends or does not within the wait.</summary>
+        private static void WaitForService(Process service, int port)
+        {
+            // 100 ms steps, at most 100 of them (10 seconds).
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.False(service.HasExited, "The report service ended before it accepted connections on port " + port);
+                if (!PortFree(port))
+                    return;
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.False(PortFree(port), "The report service does not accept connections on port " + port);
+        }
+
+        /// <summary>Ends the service if it still runs and waits until it is gone, so its port is released.</summary>
+        private static void StopService(Process service)
+        {
+            try
+            {
+                service.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended by itself; throwing here would hide the test's own failure.
+            }
+            service.WaitForExit(10000);
+        }
+
         private static bool PortFree(int port)
         {
             try
